The 99bill result tests only cover a bad signature, an underpayment and a successful payment. Two other cases are never checked. One is a properly signed result that reports a failed payment. The other is a signed result for an order number the shop never issued. Both must leave orders and bonus untouched, and a failed attempt must not stop a later successful payment from marking the order.

The helper that plays the gateway builds its form from one fixed query string. In that string payResult is always 10. Besides the order number, the only knobs are whether the form is signed and how many fen were paid. So every signed result the tests send says "paid". S13 covers a wrong signature and a payAmount of "100" against an orderAmount of 69600. It never covers a result that is signed correctly but reports that the payment failed. It also never covers a result for an order number that does not exist in SYS_Order. Those are the two inputs a real gateway sends most often besides success, and the shop has to ignore them.

To send a failed payment, the helper needs to vary payResult. I will give KqResult a trailing optional parameter, payResult, defaulting to "10", and splice it into the query string where the literal 10 sits today. Because the field list is built from that string before it is signed, the signature covers the new value with no further change. Existing calls keep their meaning. KqResult(order.Item3, true, "100") still binds "100" to paid, and the default still yields payResult=10. I also update the summary, since it now describes a result that is successful or not. The other route would be a separate helper or a raw field dictionary inside the test. That would duplicate the field chain and the signing logic, and the signing is the part most likely to drift.

The new cases go into their own fact next to S13, so S13's sequence stays exactly as it is. For a checked-out order, a signed result with payResult "11" must leave O_Status at 0 and create no RebatesByBonus row for the buyer. I do not pin down the page's answer text, because nothing in the current tests says what it should be. The meaningful contract is the database state. After that, a normal signed result must still answer with "<result>1</result>" and set O_Status to 6. That shows the failed attempt did not consume or spoil the order. For the unknown order, I use the same "T" plus 16 hex characters form that S11 already inserts, but this time I insert nothing. The page must not answer "msg=支付成功", and no SYS_Order row with that id may appear afterwards.

In concrete terms, the current helper called as KqResult(id, true) posts payResult=10 and a signMsg over a chain containing "payResult=10". The new helper called as KqResult(id, true, payResult: "11") posts payResult=11, and the chain contains "payResult=11". The signature is still valid against PayMethod KQ's key, so the failure branch is the only reason the page can refuse to mark the order.

I avoid checking the total number of RebatesByBonus rows for the unknown order. Other test classes may credit bonus in parallel, and that would make the check flaky. Checking the SYS_Order count for the invented id is enough to show that nothing was created.

@@ -163,6 +163,24 @@
             Assert.Equal(696m, Db.Scalar("select TotalSpend from RebatesByBonus where UserID=@p0", order.Item1));
         }
 
+        [Fact]
+        public void S13_KqResultOfAFailedPaymentOrForAnUnknownOrderMarksNothing()
+        {
+            var order = Checkout("2");
+            // a correctly signed result that reports a failed payment leaves the order unpaid and credits no bonus
+            KqResult(order.Item3, true, payResult: "11");
+            Assert.Equal(0, Db.Scalar("select O_Status from SYS_Order where O_ID=@p0", order.Item3));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(1) from RebatesByBonus where UserID=@p0", order.Item1)));
+            // the failed attempt does not spoil the order: a later successful result still marks it
+            Assert.Contains("<result>1</result>", KqResult(order.Item3, true));
+            Assert.Equal(6, Db.Scalar("select O_Status from SYS_Order where O_ID=@p0", order.Item3));
+
+            // a signed result for an order the shop never issued is not taken as paid and creates no order
+            string unknown = "T" + Guid.NewGuid().ToString("N").Substring(0, 16);
+            Assert.DoesNotContain("msg=支付成功", KqResult(unknown, true));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(1) from SYS_Order where O_ID=@p0", unknown)));
+        }
+
         /// <summary>A new member (password 123456) with a default delivery address; returns its UID and account.</summary>
         private static Tuple<int, string> NewBuyer()
         {
@@ -204,13 +222,13 @@
         }
 
         /// <summary>
-        /// 99bill's result for an order of 696.00, paid in full or with the fen given, signed with PayMethod KQ's key or not;
-        /// returns the page's answer.
+        /// 99bill's result for an order of 696.00, paid in full or with the fen given, successful (payResult 10) or with the
+        /// payResult given, signed with PayMethod KQ's key or not; returns the page's answer.
         /// </summary>
-        private static string KqResult(string orderId, bool signed, string paid = "69600")
+        private static string KqResult(string orderId, bool signed, string paid = "69600", string payResult = "10")
         {
             var fields = ("merchantAcctId=1001000000001&version=v2.0&language=1&signType=1&payType=10&bankId=ICBC&orderId=" + orderId
-                + "&orderTime=20240101120000&orderAmount=69600&dealId=D1&bankDealId=B1&dealTime=20240101120100&payAmount=" + paid + "&fee=0&ext1=&ext2=&payResult=10&errCode=")
+                + "&orderTime=20240101120000&orderAmount=69600&dealId=D1&bankDealId=B1&dealTime=20240101120100&payAmount=" + paid + "&fee=0&ext1=&ext2=&payResult=" + payResult + "&errCode=")
                 .Split('&').Select(p => Tuple.Create(p.Split('=')[0], p.Split('=')[1])).ToList();
             var form = fields.ToDictionary(p => p.Item1, p => p.Item2);
             form["signMsg"] = signed ? Sign(fields) : new string('0', 32);
